UIDialogNormalOK mixes up consecutive shows. If an OK or cancel callback opens this dialog again, the callback given to the second show can be wiped, so its button does nothing. A show that arrives while another is open leaves the earlier sub-dialog on screen, and a rejected show of an unregistered type still changes the reported type under the old content. Each show should stand alone: a rejected one changes nothing, a new one fully replaces the old, and the user's answer triggers at most one of the two callbacks, once.

The dialog keeps the state of the current show in loose fields: eType, actionOK, actionCancel and dialogBase. OnShow overwrites them one after another, and the two click handlers read and clear them one at a time. Nothing ties them together as belonging to one show, so whenever two shows overlap in time, the fields can end up holding a blend of both. That is the common cause of everything I want to fix here.

The most harmful case is in the click handlers. OnOK_Click calls actionOK() and only then sets actionOK to null. Suppose the first show passes callback A, and A opens this same dialog with callback B. Assuming the panel manager runs OnShow synchronously, which is probable, B is stored in actionOK while A is still running. When A returns, the handler clears the field and B is gone. The second dialog looks normal, but its OK calls nothing.

OnBack_Click has the same shape with actionCancel, so a cancel callback that opens a follow-up confirmation loses the follow-up's cancel callback. Chaining one confirmation to another from a callback is an ordinary thing to do with a shared dialog, and the loss is silent: the null check simply skips the call. This deserves a structural remedy rather than a warning to callers.

The second case is a show that arrives while another sub-dialog is up. OnShow assigns dialogBase = dicDialog[eType] without hiding what dialogBase held before. If Normal is open and a Timer show arrives, Timer is shown, but Normal never gets Hide. Since the reference has moved to Timer, the later cleanup on disable reaches only Timer. Normal therefore probably stays visible beneath or beside it, even on later shows.

The third case is the unregistered type. eType is assigned before the dictionary is consulted, so the error branch returns with the type already changed. Take a Version notice on screen and a show with a type the dictionary lacks. The Version content stays, but eType no longer equals Version, so OK skips the OnHideNotShow(false) call that a version notice depends on. The comment there promises that the previous content stays as it was, and the type ought to stay with it.

I plan to put the title and the two callbacks of one show into a small immutable object, DialogRequest, built from the argument array. The constructor does the two Action casts and the ToString on the title. OnShow checks the argument count, looks up the type and builds the request before it touches any field. Only then does it switch the sub-dialog, store the request and set eType. A bad argument still throws the same kind of exception, but it no longer leaves half of a new show behind.

A narrower remedy would be to copy actionOK to a local and clear the field before calling it. That cures the lost callback but leaves the other two cases, and it keeps the callbacks as two independent fields that every handler must remember to clear. Holding them in one request means that taking the answer is a single step, and it is the same step for both buttons.

I also consider queueing a show that arrives while one is open. That would change what callers get: today the newest show takes over at once, and a timer or a version notice probably relies on that. A queue would also need rules for what happens to waiting entries when the panel is closed from code. Replacement is the present contract, so I keep it and make it complete by hiding the displaced sub-dialog. The displaced callbacks are dropped without being called, as they are now.

When the new show uses the same sub-dialog as the open one, I do not call Hide first. Today a repeated Normal show just calls Show again with the new arguments, and an extra Hide could reset something or cause a flicker. So SwitchDialog hides only when the current sub-dialog exists and differs from the next one. With Normal followed by Timer, Normal is hidden and Timer shown. With Normal followed by Normal, there is just the second Show.

The moment at which the answer is taken matters. I take it before base.OnOK_Click() and base.OnBack_Click(), because the base handling probably closes the panel, and whatever runs during that close should not affect which callback belongs to this click. The callback itself still runs last, after the base handling and, for Version, after the login exit. In the chained example, the handler holds A in a local and request is already null, so B is stored while A runs and survives to answer the second dialog.

Taking the answer discards the whole request, so there is one visible tightening. At present, pressing OK leaves actionCancel in place, and a back press that still reaches the dialog would run it too. From now on the first answer settles the show. A second consequence is that a callback that throws is not kept for another press, whereas today the clearing is skipped when it throws. I accept that, since a callback that is half done is a poor candidate for a retry.

The callers keep working as they are. The public manager passes type, OK callback, cancel callback, title, content and further arguments in that order, and the full array still reaches the sub-dialog. The login code compares eType with Timer and then asks for the one-second update, so eType has to remain a public property that survives an answer. It does, because only the request is dropped. Null callbacks also stay legal, as casting null to an Action is fine.

Tests should pin down the chained case for both buttons: a callback that shows the dialog again, followed by a second click that must reach the second callback exactly once. They should also cover Normal followed by Timer with Hide called once on Normal, an unregistered type leaving eType and the callbacks untouched, and OK followed by back running only the OK callback. The class comment needs to state the one-answer rule and the replacement rule, because its present wording describes the callbacks as independent.

@@ -2,8 +2,9 @@
  * Hosts several OK-style sub-dialogs under one title and shows the one selected by an EDialogOK
  * key. OnShow expects the type, OK callback, cancel callback and title as its first four
  * arguments, then passes the full argument array to the matching sub-dialog. OnDisable hides that
- * sub-dialog and drops the reference. Each callback is invoked at most once per show and then
- * cleared.
+ * sub-dialog and drops the reference. A show that arrives while another one is open replaces it
+ * completely. The first answer settles a show: at most one of its two callbacks is invoked, and
+ * only once. A callback may show this dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
 
 	//0通用Normal，1更新公告Version，2定时器Timer
 	private Dictionary<EDialogOK, DialogBase> dicDialog;
-	private System.Action actionOK;
-	private System.Action actionCancel;
+	//当前等待玩家回应的请求，回应之后为null
+	private DialogRequest request;
 	private DialogBase dialogBase;
+
+	// What one show asks for, read from the OnShow arguments and never changed afterwards.
+	private class DialogRequest
+	{
+		public readonly System.Action actionOK;
+		public readonly System.Action actionCancel;
+		public readonly string title;
+
+		// args[1] and args[2] use direct casts, so a value that is not an Action throws, while
+		// null is accepted.
+		public DialogRequest(object[] args)
+		{
+			actionOK = (System.Action)args[1];
+			actionCancel = (System.Action)args[2];
+			title = args[3].ToString();
+		}
+	}
 
 	public override void ClearUIData()
 	{
@@ -33,8 +51,7 @@
 			dicDialog.Clear();
 			dicDialog = null;
 		}
-		actionCancel = null;
-		actionOK = null;
+		request = null;
 		dialogBase = null;
 	}
 
@@ -57,24 +74,52 @@
 	protected override void OnShow(params object[] args)
 	{
 		base.OnShow(args);
-		if (args.Length > 3)
+		// With fewer than four arguments or an unregistered type, the previous show stays as it
+		// was, including its type and callbacks. All arguments are read before any state changes.
+		if (args.Length <= 3)
 		{
-			// With fewer than four arguments or an unregistered type, the previous content stays
-			// as it was. args[1] and args[2] use direct casts, so a value that is not an Action
-			// throws, while null is accepted.
-			eType = (EDialogOK)args[0];
-			if (!dicDialog.ContainsKey(eType))
-			{
-				CAppLogPrint.ErrorFormat("该类型的UI还未存在");
-				return;
-			}
-			dialogBase = dicDialog[eType];
-			actionOK = (System.Action)args[1];
-			actionCancel = (System.Action)args[2];
-			UIUtils.SetText(label_title, args[3].ToString());
+			return;
+		}
 
-			dialogBase.Show(args);
+		EDialogOK nextType = (EDialogOK)args[0];
+		DialogBase nextDialog;
+		if (!dicDialog.TryGetValue(nextType, out nextDialog))
+		{
+			CAppLogPrint.ErrorFormat("该类型的UI还未存在");
+			return;
 		}
+		DialogRequest nextRequest = new DialogRequest(args);
+
+		SwitchDialog(nextDialog);
+		eType = nextType;
+		request = nextRequest;
+		UIUtils.SetText(label_title, nextRequest.title);
+
+		dialogBase.Show(args);
+	}
+
+	private void SwitchDialog(DialogBase nextDialog)
+	{
+		// Showing the same sub-dialog again only refreshes it, so it is not hidden first.
+		if (dialogBase != null && dialogBase != nextDialog)
+		{
+			dialogBase.Hide();
+		}
+		dialogBase = nextDialog;
+	}
+
+	// Settles the current request and returns the callback to run, or null if there is none.
+	// The request is dropped before the callback runs, so the callback can show this dialog again.
+	private System.Action TakeAnswer(bool isOK)
+	{
+		if (request == null)
+		{
+			return null;
+		}
+
+		System.Action answer = isOK ? request.actionOK : request.actionCancel;
+		request = null;
+		return answer;
 	}
 
 	protected override void OnDisable()
@@ -90,6 +135,7 @@
 
 	protected override void OnOK_Click()
 	{
+		System.Action answer = TakeAnswer(true);
 		base.OnOK_Click();
 		if (eType == EDialogOK.Version)
 		{
@@ -97,10 +143,9 @@
 			Singleton<GUIManager>.Instance.OnHideNotShow(false);
 		}
 
-		if (actionOK != null)
+		if (answer != null)
 		{
-			actionOK();
-			actionOK = null;
+			answer();
 		}
 	}
 
@@ -111,12 +156,12 @@
 		{
 			return;
 		}
+		System.Action answer = TakeAnswer(false);
 		base.OnBack_Click();
 
-		if (actionCancel != null)
+		if (answer != null)
 		{
-			actionCancel();
-			actionCancel = null;
+			answer();
 		}
 	}
 
